Popups asked for while another is open always land on top of it. When several notices are raised in a row, the player meets the last one first and reads them backwards, with the earlier ones stacked underneath. Callers need a way to ask for a popup that waits until no other is open, with waiting popups appearing in the order they were asked for and still able to be filled in when they appear. Every such request must get an answer, including when the popup cannot be loaded or a scene change clears everything. Existing ways of opening popups must behave as before.

Today there is one way to open a popup, and it is immediate. Show ends by putting the new popup at the end of _popups and activating it, and LastPopup reads the last entry, so whatever is opened most recently is the topmost one. That is right for a confirmation raised from inside another popup, but wrong for independent messages that merely happen at the same time.

Take three notices A, B and C raised one after the other by the same routine. After the three Show calls Popups holds A, B, C and LastPopup is C. The player dismisses C, then B, then A, which is the reverse of the order in which they were meant to be read. Nothing in the class lets a caller say that a popup should wait.

The only tool for sequencing is the close callback, which the comment on Close describes as able to open the next popup. That works when one piece of code knows the whole sequence. It does not help when two unrelated systems each want a notice, because neither knows about the other's popup or owns its callback. The list of open popups belongs to this class, so the waiting belongs here too.

I add ShowInTurn beside Show and leave Show alone. Making Show itself wait would be a smaller interface, but it returns the popup it has created, and DifficultyPopup, for one, keeps that return value in a variable. A waiting popup does not exist yet, so there is nothing to return. A nested confirmation would also hang for ever if it had to wait for the popup beneath it to close.

Because nothing can be returned, the caller needs another way to fill in the text or options. ShowInTurn therefore takes an optional setup action that receives the popup immediately after Show has made it. Instantiating the popup early and keeping it inactive would give the caller an object straight away, but it would leave hidden objects to track and destroy. Holding a request is lighter, and the popup layer is only looked up when the popup really opens.

Each request goes into a queue, and OpenWaitingPopups takes requests out for as long as no popup is open and something is waiting. ShowInTurn calls it straight after queueing, so with an empty Popups the popup opens within the same call. Close calls it after the callback and after Destroy. The order matters: if the callback opens a follow-up with Show, that follow-up is in Popups by then, and the queue stays put until it closes too. A conversation already in progress is finished before an unrelated notice appears.

With the same A, B and C asked for through ShowInTurn, Popups holds only A after the three calls. Closing A runs A's callback and then opens B, and closing B opens C. If A's callback asks for D in turn, D goes behind C; B opens during that callback, since A has already left Popups, and the later call from Close finds B open and does nothing.

Show returns null when the prefab cannot be loaded or lacks the component, and a caller of Show can test for that. A caller waiting in the queue has no such return value, so silence would leave it expecting an answer that never comes. In that case the request reports Cancel to its callback and setup is not run. Since Popups is still empty afterwards, the loop moves on to the next request, so one bad path does not block those behind it.

Clearing up before a scene load needs the most care. If CleanUpNeedlessPopups kept its present loop and nothing else, closing the last open popup would hand the turn to a waiting one, and a message from the old scene would open just as that scene goes away. I copy the waiting requests out and empty the queue before the loop starts, so there is nothing old left to open. With A open and B and C waiting, A is closed with Cancel, then B's and C's callbacks receive Cancel in that order, and neither is ever created.

A callback that runs during the clean-up may itself ask for a popup. With Show, such a popup opens today, and one opened by the last callback survives the loop; I keep that as it is and treat ShowInTurn the same way, so a new request is honoured and not cancelled. Working from a copy also means that a callback which always asks again cannot keep the clean-up running for ever. The final call to OpenWaitingPopups covers a request made while the loop still had a destroyed entry to discard, because discarding an entry does not go through Close.

A destroyed entry that has not yet been discarded does hold the queue back, since the check uses the count of Popups. I accept that: several screens already treat a count above zero as a popup being open, so waiting agrees with what they believe, and the next clean-up resolves both. Those screens also need no change, because a waiting popup is not in Popups, and the next one is added before Close returns. The Cancel key should be no different from a callback that opens a popup today, though it is worth checking by hand that one press closes only one popup in a row of queued ones.

Tests should pin down that three requests leave one entry in Popups and come up in the order asked for, with setup run once on each. They should also cover a follow-up from a callback going ahead of the queue, a bad path answering Cancel and letting the next request through, and a clean-up that leaves Popups empty while every waiting callback gets Cancel exactly once. One more case should confirm that Show still stacks on top while requests are waiting.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -5,6 +6,7 @@
 /// <summary>
 /// Modal popup made from a prefab under the popup layer. It stays in Popups until Ok or Cancel
 /// closes it with that result; the topmost one also takes the Cancel key.
+/// Show stacks a popup on top of the open ones, ShowInTurn holds it back until none is open.
 /// </summary>
 public class PopupBase : MonoBehaviour
 {
@@ -17,6 +19,24 @@
     public static List<PopupBase> Popups => _popups;
 
     public static PopupBase LastPopup => _popups.Count > 0 ? _popups[_popups.Count - 1] : null;
+
+    /// <summary>
+    /// A popup that has not had its turn yet. CloseCallback is kept beside Open so that a
+    /// request dropped before its turn can still be answered.
+    /// </summary>
+    private sealed class WaitingPopup
+    {
+        public readonly Action Open;
+        public readonly PopupCloseCallback CloseCallback;
+
+        public WaitingPopup(Action open, PopupCloseCallback closeCallback)
+        {
+            Open = open;
+            CloseCallback = closeCallback;
+        }
+    }
+
+    private static readonly Queue<WaitingPopup> _waitingPopups = new Queue<WaitingPopup>();
 
     /// <summary>
     /// Returns null when the prefab has no T or cannot be loaded.
@@ -42,16 +62,56 @@
     }
 
     /// <summary>
+    /// Opens the popup once no other is open: at once, or after the open ones and those asked
+    /// for earlier have closed. setup runs right after it opens. A popup that Show cannot make
+    /// reports Cancel to closeCallback and passes its turn on.
+    /// </summary>
+    public static void ShowInTurn<T>(string path, PopupCloseCallback closeCallback, Action<T> setup = null)
+        where T : PopupBase
+    {
+        _waitingPopups.Enqueue(new WaitingPopup(() =>
+        {
+            T popup = Show<T>(path, closeCallback);
+            if (popup == null) closeCallback?.Invoke(PopupResultType.Cancel);
+            else setup?.Invoke(popup);
+        }, closeCallback));
+        OpenWaitingPopups();
+    }
+
+    private static void OpenWaitingPopups()
+    {
+        // Goes on past requests that leave no popup open.
+        while (_popups.Count == 0 && _waitingPopups.Count > 0)
+        {
+            _waitingPopups.Dequeue().Open();
+        }
+    }
+
+    /// <summary>
     /// Closes every open popup as cancelled, topmost first (before a scene load).
+    /// Popups still waiting for their turn never open; they report Cancel after the open ones,
+    /// in the order they were asked for.
     /// </summary>
     public static void CleanUpNeedlessPopups()
     {
+        // Taken out first, so that closing the last open popup does not open one of them.
+        var dropped = _waitingPopups.ToArray();
+        _waitingPopups.Clear();
+
         for (int i = _popups.Count - 1; i >= 0; i--)
         {
             if (i >= _popups.Count) continue;
             if (_popups[i] == null) _popups.RemoveAt(i);
             else _popups[i].Close(PopupResultType.Cancel);
         }
+
+        foreach (var waiting in dropped)
+        {
+            waiting.CloseCallback?.Invoke(PopupResultType.Cancel);
+        }
+
+        // Callbacks may have asked for new popups meanwhile.
+        OpenWaitingPopups();
     }
 
     #endregion
@@ -70,7 +130,8 @@
 
     /// <summary>
     /// The callback runs after the popup leaves Popups but before the object goes, so it can
-    /// still read the popup and open the next one.
+    /// still read the popup and open the next one. Waiting popups get their turn after that,
+    /// if none is open by then.
     /// </summary>
     protected void Close(PopupResultType result)
     {
@@ -81,6 +142,8 @@
         callback?.Invoke(result);
 
         Destroy(gameObject);
+
+        OpenWaitingPopups();
     }
 
     #region Input
